An update of an inventory register form keeps its form and document in one pair of fields shared by every open form, so the step after the update acts on whichever form was checked last and fails when none was. That step also unfreezes a form it never froze, and it suppresses the next matrix load even when writing the document back failed.

Each form should get back only its own checked document, once, and be left alone if it has none. The form should be frozen while it is refilled, and a failed refill must not suppress the next matrix load.

The update of an inventory register is spread over two events. OnFormDataUpdateBefore builds a document from the form and runs LoadToFormBeforeUpdate on it, and OnFormDataUpdateAfter writes the same document back with LoadToForm. Between the two calls the form and the document live in the fields tempForm and tempUdo, and nothing records which update they belong to.

That works as long as every after-event directly follows the before-event of the same form. The code neither enforces this nor notices when it is untrue. OnFormDataUpdateAfter never looks at its own businessObjectInfo; it simply trusts the fields, although the event names the form it is about through CurrentForm.

Take two open registers whose UniqueID values are F_12 and F_15, and suppose both before-events run before the after-event of F_12 arrives. Under the present lines tempForm is F_15 by then, so the after-event of F_12 writes the document of F_15 into F_15 and sets the "Load" value there, while F_12 gets nothing. With the document kept per form, the after-event of F_12 finds the F_12 document and F_15 still has its own waiting. I don't know how often the platform interleaves events like this, but the handler should not depend on it never happening.

The fields are also filled too early. tempForm and tempUdo are assigned before LoadToFormBeforeUpdate has given its answer, so a rejected document stays in them just like an accepted one. Nothing clears them after use either, so an after-event without a matching before-event would write an old document again.

If no before-event has run at all, both fields are null. The first access to tempForm fails and is swallowed by the empty catch, then the write-back fails, and its catch block starts with tempForm.Freeze(false), which throws a second time. That exception leaves the handler, and the original error is neither shown nor logged.

The second weakness is the freezing. OnFormDataUpdateAfter calls Freeze(false) on both the success and the error path, but neither update handler calls Freeze(true) first. The refill therefore probably repaints the form control by control, and the lone Freeze(false) could release a freeze that some other code still holds. Pairing the two calls around LoadToForm, with the release in a finally block, solves both. It is worth checking that LoadToFormBeforeUpdate does not itself leave the form frozen and count on this release.

The third weakness is the "Load" value. According to the comment beside it, a value of 1 makes OnMatrixLoadBefore cancel the next matrix load. Today it is set after the write-back whether that succeeded or not. If LoadToForm throws, the user sees the error, and then the next matrix load is cancelled as well, so the form can stay half filled. Suppressing the load only makes sense to protect content that was really written.

For the state I choose a dictionary from the form's UniqueID to the checked document. The Form object itself would be a poorer key, because CurrentForm may well hand out a different wrapper object for the same window on each event, while the identifier is stable. Keeping the two fields and merely comparing identifiers in the after-handler would be smaller, but a second before-event would still overwrite the first document, so F_12 would lose its refill just as it does now.

The before-handler removes any entry for the form as soon as it knows the form, and stores the new document only after the check has passed. A rejected check or an exception therefore leaves nothing behind for that form. The messages and the SetBubbleEvent(false) calls stay as they are, and CurrentForm is still read inside the try, so a failure there is still reported and still cancels the update.

The after-handler takes the document out of the dictionary, which means it can be written back only once. When there is none, it returns at once. I considered building a fresh document from the form in that case, but this step exists to restore the document that was checked, and reading the form again would only echo whatever it shows at that moment. Returning early also leaves "Load" untouched, so matrix loads run normally.

The "Load" source is still added before the document is written back, with the same type and length, and a failure to add it is still ignored. I keep that order on purpose, because LoadToForm might trigger a matrix load whose handler looks for the source. Only the step that sets the value to 1 now depends on the outcome of the write-back.

Here is the failing case with values. Suppose "Load" holds 0 and LoadToForm throws. Under the present lines the error is shown and logged, and "Load" becomes 1. Under the new lines the error is shown and logged with the same identifier and text, the form is unfrozen, and "Load" stays 0. If the write-back succeeds, the value ends at 1 in both versions. One small difference is that the error message now appears just before the form is unfrozen instead of just after.

An update can pass its check and still never reach the after-event, for instance if something else cancels it. Its document then stays in the dictionary until the same form is updated again. That costs at most one document per form, and the next before-event discards it first. Clearing it from other data events is tempting, but a load event might arrive between the two halves of an update, and then the refill would be lost.

Tests should pin down the pairing first: with two forms checked in turn, each after-event must fill its own form with its own document, in either order. A second after-event for the same form, one following a rejected check, and one with no before-event must all leave the form and "Load" alone. A LoadToForm that throws must leave "Load" unchanged, report the error and end with as many Freeze(false) as Freeze(true) calls. The header comment describes the old hand-over through fields, so it has to be brought into line too.

@@ -4,9 +4,10 @@
  * document's check and cancels the action with SetBubbleEvent(false) when the check fails or
  * throws, showing the error on the status bar. After load it refreshes the form from the document
  * and picks the form mode from its status. Update is split over two calls: the before-handler
- * stores the form and document in fields that the after-handler reuses, so the after-handler
- * relies on the before-handler having run for the same form. After an update it also sets a "Load"
- * user data source to 1, which the item event handler reads before a matrix load.
+ * keeps the checked document under the UniqueID of its form, and the after-handler takes it from
+ * there and writes it back, so updates of several open forms do not mix. Without a checked document
+ * the after-handler does nothing. Once the document is written back it also sets a "Load" user data
+ * source to 1, which the item event handler reads before a matrix load.
  */
 using CylaLia.Core.DataBinding;
 using CylaLia.Core.Exceptions;
@@ -19,6 +20,7 @@
 using CylaLia.ProcessForce.UI.Tools;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.InventoryRegister
 {
@@ -69,24 +71,32 @@
         }
 
         /// <summary>
-        /// These fields carry the form and document from OnFormDataUpdateBefore to
-        /// OnFormDataUpdateAfter.
+        /// Carries the checked documents from OnFormDataUpdateBefore to OnFormDataUpdateAfter. The
+        /// key is the UniqueID of the form, because several inventory register forms can be open
+        /// at the same time.
         /// </summary>
-        IInventoryRegister tempUdo;
-        Form tempForm;
+        private readonly Dictionary<string, IInventoryRegister> pendingUpdates = new Dictionary<string, IInventoryRegister>();
 
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                Form form = businessObjectInfo.CurrentForm;
+                // A document left over from an earlier update of this form is out of date by now,
+                // and it must not survive when the check below fails or throws.
+                pendingUpdates.Remove(form.UniqueID);
+
+                IInventoryRegister udoBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
+                (udoBean as UIUDOBean).LoadFromForm(form);
+                if (!(udoBean as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udoBean.ErrorDescription);
                     SetBubbleEvent(false);
-                }
+                    return;
+                }
+
+                // Only a document that passed the check may be written back after the update.
+                pendingUpdates[form.UniqueID] = udoBean;
             }
             catch (Exception error)
             {
@@ -98,35 +108,35 @@
 
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
+            IInventoryRegister udoBean = TakePendingUpdate(form);
+            if (udoBean == null)
+            {
+                // No checked document belongs to this form, so there is nothing to write back and
+                // no matrix load to hold back.
+                return;
+            }
+
             try
             {
                 // The empty catch ignores a failure to add the source, for example when an earlier
                 // update already added it, so the reload and the value set below still run.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
             }
-            // Writes the document captured before the update back into the form.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // No finally block here, so the form is unfrozen on both the success and the error
-                // path.
-                tempForm.Freeze(false);
-            }
-            catch (Exception error)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", error.Message);
-                ExceptionHandler.RegisterError(error.Message, true, error);
+            if (!WriteBackDocument(form, udoBean))
+            {
+                // The form may be only partly filled now, so its next matrix load has to run.
+                return;
             }
 
             try
             {
                 // A value of 1 makes InventoryRegisterEventHandler.OnMatrixLoadBefore cancel the
                 // next matrix load on this form and count the value down to 0.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
@@ -204,5 +214,47 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the document that passed the update check of this form and forgets it, so that
+        /// it is written back at most once. Returns null when no such document is waiting.
+        /// </summary>
+        private IInventoryRegister TakePendingUpdate(Form form)
+        {
+            IInventoryRegister udoBean;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out udoBean))
+            {
+                pendingUpdates.Remove(form.UniqueID);
+            }
+            return udoBean;
+        }
+
+        /// <summary>
+        /// Writes the document captured before the update back into its form while the form is
+        /// frozen. Returns false when this fails; the error has then been shown and logged.
+        /// </summary>
+        private bool WriteBackDocument(Form form, IInventoryRegister udoBean)
+        {
+            try
+            {
+                form.Freeze(true);
+                (udoBean as UIUDOBean).LoadToForm(form);
+                return true;
+            }
+            catch (Exception error)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", error.Message);
+                ExceptionHandler.RegisterError(error.Message, true, error);
+                return false;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
